The room flow test checks a great deal only by spot samples, and it never covers what happens when the player has enough chips. The TDK atlas is checked on three sprites out of the twenty-odd it should touch. The slot-to-FSM order is checked at one cell. Pay-line cells are checked at one line. The random slot icon is drawn once. The room changes are never confirmed. Nothing shows the chat opening at the 100-chip threshold, or a second saved bet being applied.

The test should pin down all of these, so that a regression in any of the remaining slots, lines or cells, or at the threshold, fails it.

The test walks one room through its whole opening sequence and leans on shared statics. Because of that, every new case has to slot into the existing order rather than live in a separate fact. Splitting it up would mean reproducing the whole setup chain for each piece. The header comment states plainly that the steps must run in order, so I keep the single method and sharpen it in place.

The TDK init is described in the comment as putting Atlas1 on every slot sprite. The check, though, walks only "1/Slot 0", "3/Slot 2/icon" and "5/Slot 3/bg-hilight". A bug that skipped, say, the icons of reel 4 or the bg-hilight of slot 1 would pass. The test already has the exact shape of the sprite set: earlier it fetches, for reels 1 to 5 and slots 0 to 3, the sprite itself, its icon and, for slots 1 to 3 only, its bg-hilight. I mirror that loop for the assertion. It compares each sprite's atlas against Atlas1, fetched once. The three original paths are part of that set, so nothing that was checked before stops being checked. Slot 0 has no bg-hilight, and the loop must respect that rather than ask the harness for a sprite the room never had.

IngameInitRoom12 is asserted to fill hilightSlotFsms "in cell order", but only index 7 is compared. The cell mapping is spelled out in the test: cell i is reel i%5+1, slot i/5+1. Cell 7 is "Reels/3/Slot 2", and cell 14 would be "Reels/5/Slot 3". The present check would still pass if the init walked reels before rows, since cell 7 is one of the indices where the two orders agree and it is the only one it checks. A loop over all fifteen cells closes that gap. I keep the index-7 assert and its explanatory comment, because it reads as the worked example.

The slot icon is drawn at random, and the test runs IngameInitSlot3Q exactly once. In that single run the bonus-frame branch, icon "2", is taken only occasionally. If the draw is uniform over 1 to 7, that is about one run in seven. So the "icon-bonus-bg" half of the conditional assert is almost never exercised. I run the init fifty times. Under a uniform draw the chance of never seeing icon "2" falls to about (6/7)^50, which is well under one in a thousand, though I do not assert that any particular icon appears; the distribution is probably not something the test should fix. Each run asserts the range, the matching frame and the visibility. The 15-line IngameInitSlot12 gets the same repetition for its 1 to 12 range.

For visibility, the old block hid the icon once and then checked that the init had shown it and hidden the highlight. It never put the highlight into the opposite state first, so "!hl.activeSelf" could be true simply because the frame was never on. In every iteration I hide the icon and show the highlight before the run. That follows the pattern the screen step already uses, where each control starts opposite to where the init must leave it. The name variable moves inside the loop. It was declared at method level only for this block and is not used afterwards, so scoping it to the loop is safe.

The pay-line re-entry check confirms that line 20 is hidden again and that hilightCells[19] is "Line 20". I add a count of inactive lines after the second run, which must again be 20. I also add a loop asserting that every hilightCells[i] is "Room/Reels/Line " + (i + 1). That holds whether the init rebuilds the lines or reuses them, because the comment promises they are hidden again either way.

For room 11 the 15-line game is checked only through line depths 1 to 15. That implies fifteen lines but says nothing about cells. The room 1 check right after compares the pair (line count, cell count) with (20, 20), so I assert (15, 15) for room 11 in the same form. I also turn the bare LobbyChooseRoom calls for rooms 11 and 1 into "FINISHED" asserts, and check that s.roomId follows. Entering room 0 already sets roomId to 0 and leaving sets it to -1, so 11 and 1 are the natural expectations.

The largest gap is the chat threshold. The only chat case uses 50 chips. At that level the input and send button are disabled and the notice "Bạn không có đủ sao" appears. Nothing shows the other side of "under 100". An off-by-one, such as closing at 100, or an init that never re-enables controls it once disabled, would go unnoticed. I add a second visit to room 0 with exactly 100 saved chips, so the boundary itself is pinned.

That visit needs care about the saved state. Leaving room 0 may write its values back to the "free/..." keys. I therefore leave to -1 first and only then overwrite the prefs with 100 chips, a bet of "[4,8]", 0 free spins and a jackpot of 9000. Re-entering must then produce roomId 0, chips 100L, 0 free spins and roomInfo[0].jackpot 9000, checked with the same object-array comparison the first visit uses.

The saved bet "[1,3,15]" becomes betLines "1 3 15" and choosedLines true at indices 0, 2 and 14. The new "[4,8]" should become "4 8" and indices 3 and 7. This shows that the one-based to zero-based conversion is not tied to the first save. The BetlinesInitScreen12 call reuses the existing receiver FSM as its target. That FSM is already in "Shown", so a second event check would prove nothing, and I assert only the chosen lines.

The chat check reuses "Room/Chat" and "Room/Send". They were left disabled by the first visit, so asserting both are enabled now proves the init turns them on at 100 chips. It does not just happen to leave fresh components alone. I deliberately do not assert the label text for the open case. The test says what the closed notice is, but nothing about what an open chat shows, and I will not invent that.

The account restore after the first visit checks the literal (-1, 25000000L, 1). By the time of the second visit, rooms 11 and 1 have been entered. Whether they touch the account's chips is something I would rather not assume, so I capture chips and free spins after leaving to -1. After the second leave I assert the restore against that snapshot. The tuple uses explicit element names so the comparison reads clearly. Its shape, (int, long, int), matches the one the existing restore assert builds from roomId, chips and freeSpins.

Finally the header comment describes the flow step by step, and it would no longer be accurate. I extend it to mention the return to room 0 with exactly 100 chips and a different bet, and that the random icons are drawn many times. The 4:3 layout step stays last, untouched, with its try/finally restoring the screen size.

@@ -2,7 +2,9 @@
  * Drives one room through the whole flow the screens follow. It enters the free room 0 from saved
  * PlayerPrefs, then runs each room init action in the order a room opens: screen, reels, slots,
  * pay-line highlights, bet lines, then chat and shop. It leaves back to the account and re-enters
- * other rooms to rebuild their highlights, then adjusts the layout for a 4:3 screen. Every step
+ * other rooms to rebuild their highlights, then comes back to room 0 with a new save of exactly
+ * 100 chips to see the chat open and a different bet chosen, and finally adjusts the layout for
+ * a 4:3 screen. The random slot icons are drawn many times rather than once. Every step
  * reads and changes the shared statics on ActionBase, IngameHilightBase, BetlinesActionBase and
  * GolddiggingActionBase, so the steps must run in this order.
  */
@@ -79,27 +81,46 @@
 		Harness.Run(reels, new IngameInitRoomTDK { slots = cells, roomAtlases = atlases, slotsBackground = Harness.Obj("Room/Bg") });
 		s.roomId = 0;
 		Assert.Same(bg, Harness.Get<UITexture>("Room/Bg").mainTexture);
-		foreach (string p in new[] { "1/Slot 0", "3/Slot 2/icon", "5/Slot 3/bg-hilight" })
-			Assert.Same(Harness.Get<UIAtlas>("Room/Atlas1"), Harness.Get<UISprite>("Room/Reels/" + p).atlas);
+		// Every sprite fetched above, including "1/Slot 0", "3/Slot 2/icon" and
+		// "5/Slot 3/bg-hilight", must now use Atlas1; slot 0 of each reel has no bg-hilight.
+		UIAtlas tdkAtlas = Harness.Get<UIAtlas>("Room/Atlas1");
+		for (int c = 1; c <= 5; c++)
+			for (int k = 0; k < 4; k++)
+			{
+				string p = "Room/Reels/" + c + "/Slot " + k;
+				foreach (string part in k > 0 ? new[] { "", "/icon", "/bg-hilight" } : new[] { "", "/icon" })
+					Assert.Same(tdkAtlas, Harness.Get<UISprite>(p + part).atlas);
+			}
 		// Cleared so the next assert proves that IngameInitRoom12 fills hilightSlotFsms in cell
 		// order.
 		IngameHilightBase.hilightSlotFsms = null;
 		Harness.Run(reels, new IngameInitRoom12 { slots = cells });
 		Assert.Same(Harness.Get<PlayMakerFSM>("Room/Reels/3/Slot 2").Fsm, IngameHilightBase.hilightSlotFsms[7]);
+		// Every cell, not only cell 7, holds the FSM of its own slot.
+		for (int i = 0; i < 15; i++)
+			Assert.Same(Harness.Get<PlayMakerFSM>("Room/Reels/" + (i % 5 + 1) + "/Slot " + (i / 5 + 1)).Fsm, IngameHilightBase.hilightSlotFsms[i]);
 
 		// A slot's first icon: 1-7 with the bonus frame for 2, 1-12 in the 15-line game.
 		GameObject slot = Harness.Obj("Room/Reels/2/Slot 1"), hl = Harness.Obj("Room/Reels/2/Slot 1/bg-hilight"), icon = Harness.Obj("Room/Reels/2/Slot 1/icon");
-		// The icon is hidden first, so the assert further down shows that the slot init activates
-		// it and hides the highlight frame.
-		icon.SetActive(false);
-		Harness.Run(slot, new IngameInitSlot3Q());
-		string name = icon.GetComponent<UISprite>().spriteName;
-		Assert.InRange(int.Parse(name), 1, 7);
-		// Only icon "2" gets the bonus frame; every other icon gets the plain one.
-		Assert.Equal(name == "2" ? "icon-bonus-bg" : "icon-bg", slot.GetComponent<UISprite>().spriteName);
-		Assert.True(icon.activeSelf && !hl.activeSelf);
-		Harness.Run(slot, new IngameInitSlot12());
-		Assert.InRange(int.Parse(icon.GetComponent<UISprite>().spriteName), 1, 12);
+		// The icon is picked at random, so one run proves little. Each of many runs starts with the
+		// icon hidden and the highlight frame shown, so the asserts show that the slot init
+		// activates the icon, hides the frame and pairs the icon with the right frame every time.
+		for (int run = 0; run < 50; run++)
+		{
+			icon.SetActive(false);
+			hl.SetActive(true);
+			Harness.Run(slot, new IngameInitSlot3Q());
+			string name = icon.GetComponent<UISprite>().spriteName;
+			Assert.InRange(int.Parse(name), 1, 7);
+			// Only icon "2" gets the bonus frame; every other icon gets the plain one.
+			Assert.Equal(name == "2" ? "icon-bonus-bg" : "icon-bg", slot.GetComponent<UISprite>().spriteName);
+			Assert.True(icon.activeSelf && !hl.activeSelf);
+		}
+		for (int run = 0; run < 50; run++)
+		{
+			Harness.Run(slot, new IngameInitSlot12());
+			Assert.InRange(int.Parse(icon.GetComponent<UISprite>().spriteName), 1, 12);
+		}
 
 		// Pay line highlights: twenty lines, hidden again on re-entry; fifteen in the 15-line game.
 		for (int i = 1; i <= 20; i++)
@@ -112,6 +133,10 @@
 		Harness.Run(reels, new IngameInitHilight3Q { lineMaterial = new Material(), renderTexture = rt, lineColors = new Color[20] });
 		Assert.False(IngameHilightBase.hilightLines[19].active);
 		Assert.Same(Harness.Obj("Room/Reels/Line 20"), IngameHilightBase.hilightCells[19]);
+		// Re-entry hides all twenty lines, not only the one turned on, and cell i holds "Line i+1".
+		Assert.Equal(20, IngameHilightBase.hilightLines.Count(l => !l.active));
+		for (int i = 0; i < 20; i++)
+			Assert.Same(Harness.Obj("Room/Reels/Line " + (i + 1)), IngameHilightBase.hilightCells[i]);
 
 		// Bet lines chosen on the screen, then told to show.
 		var betlines = Harness.Obj("Room/Betlines").AddComponent<PlayMakerFSM>().Fsm;
@@ -142,13 +167,38 @@
 		Assert.Equal((-1, 25000000L, 1), (s.roomId, s.userInfo.chips, s.userInfo.freeSpins));
 
 		// Each room builds its own highlights: fifteen lines in room 11, then twenty in room 1.
-		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 11 });
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 11 }));
+		Assert.Equal(11, s.roomId);
 		Harness.Run(reels, new IngameInitHilight12 { lineMaterial = new Material(), renderTexture = rt, lineColors = new Color[15] });
-		// The 15-line game numbers its highlight lines by depth, from 1 to 15.
+		// The 15-line game numbers its highlight lines by depth, from 1 to 15, with one cell per line.
 		Assert.Equal(Enumerable.Range(1, 15), IngameHilightBase.hilightLines.Select(l => l.depth));
-		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 1 });
+		Assert.Equal((15, 15), (IngameHilightBase.hilightLines.Count, IngameHilightBase.hilightCells.Length));
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 1 }));
+		Assert.Equal(1, s.roomId);
 		Harness.Run(reels, new IngameInitHilight3Q { lineMaterial = new Material(), renderTexture = rt, lineColors = new Color[20] });
 		Assert.Equal((20, 20), (IngameHilightBase.hilightLines.Count, IngameHilightBase.hilightCells.Length));
+
+		// Back in room 0 with a new save: exactly 100 chips is enough to open the chat, and the
+		// saved bet "[4,8]" chooses lines 4 and 8. The save is written only after leaving to the
+		// account, so nothing the lobby stores on the way out can overwrite it. Leaving again
+		// restores whatever the account held before this visit.
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = -1 }));
+		var account = (chips: s.userInfo.chips, freeSpins: s.userInfo.freeSpins);
+		PlayerPrefs.SetInt("free/chips", 100);
+		PlayerPrefs.SetString("free/bet", "[4,8]");
+		PlayerPrefs.SetInt("free/freeSpins", 0);
+		PlayerPrefs.SetInt("free/jackpot", 9000);
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 0 }));
+		Assert.Equal(new object[] { 0, 100L, 0, 9000 }, new object[] { s.roomId, s.userInfo.chips, s.userInfo.freeSpins, s.roomInfo[0].jackpot });
+		Assert.Equal("4 8", string.Join(" ", s.betLines.ToArray()));
+		Harness.Run(room, new BetlinesInitScreen12 { successTarget = new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = betlines.GameObject },
+			successEvent = new FsmEvent("BETLINES / Show") });
+		Assert.Equal(new[] { 3, 7 }, Enumerable.Range(0, 15).Where(i => BetlinesActionBase.choosedLines[i]));
+		// The chat controls were disabled on the first visit; at 100 chips the init turns them on.
+		Harness.Run(room, new IngameChatInit { chatInput = Harness.Input("Room/Chat", ""), sendButton = Harness.With<UIButton>("Room/Send") });
+		Assert.True(Harness.Get<UIInput>("Room/Chat").enabled && Harness.Get<UIButton>("Room/Send").isEnabled);
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = -1 }));
+		Assert.Equal((-1, account.chips, account.freeSpins), (s.roomId, s.userInfo.chips, s.userInfo.freeSpins));
 
 		// A 4:3 screen scales the panel up and moves the fireworks.
 		(Screen.width, Screen.height) = (1024, 768);
